An axial-force chart window only lives as long as the tree selection still matches what it was opened for. As soon as the user selects another building to look something up or open a second chart, the first one closes, so charts from two buildings cannot be kept side by side.

Let the user press F8 in a chart window to keep it on its own building whatever is selected, and F8 again to release it. A kept chart should say so in its title, naming the building, and should still close when its points are gone. Charts that are not kept must behave as today.

The chart window is tied to the tree. TestCurrentNode compares m_cCurrentNode with m_cTCBNode, and when they differ it checks again whether the new selection fits the chart. If it does not, the form closes. That is sensible for a window that follows the selection, but it leaves no way to say "keep this one".

The rule bites in every map mode. A null m_cTCB or one whose BuildingID is not 12 closes the form, and in mean mode a different m_cTCB closes it too. For the difference of two points, both names are searched among the children of m_cTCBNode, which is the selected building's node and not the one the chart was drawn from. Merely clicking elsewhere is enough to lose the picture.

Since the main form creates a new ZCZL_LineMapForm each time it opens a chart, several windows could coexist well. Only the selection check stands in the way, so the remedy belongs in this form and the opening code can stay as it is.

I see two ways to hold a chart. One is to skip the comparison while the chart is pinned. That goes wrong on release: if m_cCurrentNode has already moved along with the selection, the comparison finds nothing changed and a chart that no longer fits stays open unchecked. I would need a further flag to force a new check.

The other way is to let the pinned building stand in for the selection. While pinned, TestCurrentNode puts the remembered building and node into m_cTCB and m_cTCBNode before the comparison. m_cCurrentNode still holds that same node, so the two are equal and the validation block is not entered. On release the real selection arrives in m_cTCBNode again, differs if the user has moved on, and the existing rules decide. I choose this one because it needs no second path through the validation.

It relies on m_cTCB and m_cTCBNode being refreshed from the selection before each TestCurrentNode call. The paint path in the other part of the class probably does that, but I should confirm it, because otherwise a released chart would keep its pinned node. Release also invalidates pictureBox1, so the check should come promptly and not wait for the next chance repaint.

What gets pinned matters as well. I take m_cCurrentBuilding and m_cCurrentNode, the pair from the last check, and not whatever the shared selection says when the key arrives. If the user has clicked another building and the chart has not repainted yet, F8 still keeps the chart that is on screen. When there is no checked node or building, or m_bLoadFile is still true, there is no finished chart to keep, and the key does nothing.

Pinned must not mean immortal. If the building's node is removed from the tree, its TreeView becomes null, and the form should close. The same goes for a single point whose name is no longer among the children, or for either of the two points of a difference. I deliberately look only at whether the points exist, not at their check marks, since unchecking things while browsing is exactly what a kept chart should survive.

Mean mode is the exception, because its check marks define the data. The count check after the validation block keeps running, and m_cCurrentBuilding does not change while pinned, so it counts the pinned building's points. Going from 5 checked points to 4 still asks for a reload, and 0 still closes the form. A mean of nothing has no curve to keep.

Take a single-point chart of "Z1" in building A, and let the user select building B, which has no such point. Today m_cTCBNode becomes B's node, the comparison sees a change, no child matches, and the form closes. With the chart pinned, "Z1" is found under A's node, m_cTCBNode is set back to that node, the comparison sees no change, and TestCurrentNode returns true. If F8 is then pressed again with B still selected, the next check meets B and closes the form as it does now.

A second case is a building of another layer, say with BuildingID 3. Today selecting it closes the chart at once because the number is not 12. Pinned, that building never reaches the test, since m_cTCB already holds the pinned one. Unpinned, nothing about this differs.

The existence check needs the same search by name that the two-point case does with two hand-written loops. I put the search in one small helper and let the two-point case use it too. It returns the first child with the name or null, which is what those loops leave behind, so the null test that follows keeps its meaning.

For the key, I turn on KeyPreview so that F8 works while a combo box has focus, and I act on the key's release, because auto-repeat on press would flip the state many times while it is held. The title gets a mark with the building node's text, since the tree no longer tells which building the chart belongs to. On release I strip the mark only if the title still ends with it, so a title changed in the meantime is not overwritten. One thing to verify is whether the loaders and drawing helpers read the building from the shared m_pCommonMessage; if a caption or a mean reload does, a pinned chart could pick up the selected building there.

A test should pin these points down: an unpinned chart still closes when a non-matching building is selected; a pinned one survives the same selection in all three modes; releasing it closes it only when the selection does not fit; removing the point or building closes a pinned chart; and a pinned mean reloads when its own count goes from 5 to 4 but not when points in another building are checked. The title should return to exactly its former text after pinning and releasing.

@@ -2,7 +2,9 @@
  * Loads and draws the time history of one strut axial-force point, the difference between two
  * points, or the mean of one building's checked points, chosen by m_iMapType. TestCurrentNode
  * checks that the tree selection still matches what the form was opened for; it closes the form if
- * not, and sets m_bLoadFile when the data must be loaded again. SetAndDrawLines then reads the
+ * not, and sets m_bLoadFile when the data must be loaded again. F8 pins the chart to its building:
+ * TestCurrentNode then ignores the tree selection and closes the form only when the charted points
+ * have left the tree, or when a mean has no checked point left. SetAndDrawLines then reads the
  * data if m_bLoadFile is set, works out the scale and notes only while m_bReset is true, and calls
  * the drawing helpers in a fixed order. The shared state is m_MapParameters, m_pPointData and the
  * pan offsets m_iDx/m_iDy.
@@ -48,7 +50,8 @@
         private TreeNode m_cCurrentBuildingNode;
 
         /// <summary>
-        /// TestCurrentNode closes the form when this is null or its BuildingID is not 12.
+        /// TestCurrentNode closes the form when this is null or its BuildingID is not 12. While the
+        /// chart is pinned, TestCurrentNode replaces it with m_cPinnedBuilding first.
         /// </summary>
         private Building m_cTCB = null;                 // 得到当前建筑物指针
         /// <summary>
@@ -56,9 +59,21 @@
         /// </summary>
         private Building m_cMeanBakTCB = null;          // 整体均值用
         /// <summary>
-        /// Compared with m_cCurrentNode to detect that the tree selection has changed.
+        /// Compared with m_cCurrentNode to detect that the tree selection has changed. While the
+        /// chart is pinned, TestCurrentNode replaces it with m_cPinnedNode first.
         /// </summary>
         private TreeNode m_cTCBNode = null;
+        /// <summary>
+        /// Switched by F8. While true, the chart stays on m_cPinnedBuilding whatever is selected in
+        /// the tree.
+        /// </summary>
+        private bool m_bPinned = false;
+        private Building m_cPinnedBuilding = null;      // 固定的建筑物
+        private TreeNode m_cPinnedNode = null;          // 固定的建筑物节点
+        /// <summary>
+        /// Text added to the window title while pinned; kept so that exactly this is taken off again.
+        /// </summary>
+        private string m_cPinMark = null;
         private TSettlementPointData m_pPointData = null;
 
         private TMapParameters m_MapParameters = new TMapParameters();
@@ -141,6 +156,10 @@
 
             pictureBox1.MouseWheel += new MouseEventHandler(pictureBox1_MouseWheel);
 
+            // The form sees F8 first, even while one of the combo boxes has the focus.
+            KeyPreview = true;
+            KeyUp += new KeyEventHandler(PinMap_KeyUp);
+
             m_pFun = new TFunctions();
             // A negative scale makes the first reset pass compute it through GetMapScale, whose
             // condition is a scale below 0.000001.
@@ -171,10 +190,103 @@
         }
 
         //----------------------------------------------------
+        // F8: 固定本图, 再按一次取消固定
+        //----------------------------------------------------
+        private void PinMap_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per key press; KeyDown would repeat while the key is held.
+            if (e.KeyCode != Keys.F8 || e.Modifiers != Keys.None)
+                return;
+
+            if (m_bPinned)
+                UnpinMap();
+            else
+                PinMap();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pins the chart to the building of the last check, not to the present tree selection,
+        /// which may already have moved on.
+        /// </summary>
+        private void PinMap()
+        {
+            // Nothing checked or loaded yet, so there is no chart to keep.
+            if (m_cCurrentNode == null || m_cCurrentBuilding == null || m_bLoadFile)
+                return;
+
+            m_cPinnedBuilding = m_cCurrentBuilding;
+            m_cPinnedNode = m_cCurrentNode;
+            m_cPinMark = " [固定: " + m_cPinnedNode.Text + "]";
+            Text += m_cPinMark;
+            m_bPinned = true;
+        }
+
+        /// <summary>
+        /// Releases the chart; the repaint lets the usual selection check decide whether it stays.
+        /// </summary>
+        private void UnpinMap()
+        {
+            m_bPinned = false;
+            m_cPinnedBuilding = null;
+            m_cPinnedNode = null;
+            if (Text.EndsWith(m_cPinMark, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - m_cPinMark.Length);
+            m_cPinMark = null;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first child of the building node with the given text, or null.
+        /// </summary>
+        private TreeNode FindPointNode(TreeNode BuildingNode, string cName)
+        {
+            TreeNode ChildNode;
+            for (ChildNode = BuildingNode.FirstNode; ChildNode != null; ChildNode = ChildNode.NextNode)
+                if (ChildNode.Text == cName) break;
+            return ChildNode;
+        }
+
+        //----------------------------------------------------
+        // 固定的建筑物和所画的点是否还在树中, 不管点是否选中
+        //----------------------------------------------------
+        private bool PinnedPointsInTree()
+        {
+            // A node that was removed from the tree has no TreeView.
+            if (m_cPinnedNode.TreeView == null)
+                return false;
+
+            switch (m_iMapType)
+            {
+                case 0:
+                    return FindPointNode(m_cPinnedNode, m_cPointName) != null;
+                case 1:
+                    return FindPointNode(m_cPinnedNode, m_cErrorPointName1) != null
+                        && FindPointNode(m_cPinnedNode, m_cErrorPointName2) != null;
+            }
+            // The points of a mean are counted in TestCurrentNode.
+            return true;
+        }
+
+        //----------------------------------------------------
         // 检查树中选中的建筑物和点是否仍是本图所画的, 否则关闭本窗口
+        // 固定后不看树中的选择, 只看所画的点是否还在
         //----------------------------------------------------
         private bool TestCurrentNode()
         {
+            if (m_bPinned)
+            {
+                if (!PinnedPointsInTree())
+                {
+                    Close();
+                    return false;
+                }
+                // The pinned building stands in for the selection. m_cCurrentNode still holds the
+                // pinned node, so after a release the real selection is seen as a change.
+                m_cTCB = m_cPinnedBuilding;
+                m_cTCBNode = m_cPinnedNode;
+            }
+
             // Validation runs only when the building node differs from the cached one; otherwise
             // only the mean-count check below runs.
             if (m_cCurrentNode != m_cTCBNode)
@@ -218,13 +330,10 @@
                         Close();
                         return false;
                     case 1:                 // 两点差
-                        TreeNode ChildNode2 = null;
-                        // Each loop leaves its variable null when no child has the name, which the
-                        // check below catches.
-                        for (ChildNode = m_cTCBNode.FirstNode; ChildNode != null; ChildNode = ChildNode.NextNode)
-                            if (ChildNode.Text == m_cErrorPointName1) break;
-                        for (ChildNode2 = m_cTCBNode.FirstNode; ChildNode2 != null; ChildNode2 = ChildNode2.NextNode)
-                            if (ChildNode2.Text == m_cErrorPointName2) break;
+                        // The result is null when no child has the name, which the check below
+                        // catches.
+                        ChildNode = FindPointNode(m_cTCBNode, m_cErrorPointName1);
+                        TreeNode ChildNode2 = FindPointNode(m_cTCBNode, m_cErrorPointName2);
 
                         if (ChildNode == null || ChildNode2 == null)
                         {
@@ -270,6 +379,8 @@
                 }
             }
 
+            // While pinned, m_cCurrentBuilding stays the pinned building, so its own points are
+            // counted and not those of the building selected in the tree.
             // Example: the mean used 5 checked points and the user unchecks one, so iNum is 4,
             // differs from 5, and the data is loaded again; 0 checked points closes the form.
             if (m_iMapType == 2)        // 平均点数是否变动了
